An extension option's value silently follows its default until it gets one of its own, but neither the model nor the controller reveals which case applies. An option whose own value matches the default cannot be unpinned by choosing that default. Let callers see this state and return an option to its default; locked or deleted options must stay untouched.

The option model's `value` getter returns `default_value` whenever the stored value resolves to null, so a following option and one that stores the same text look identical from outside. The controller just passes that resolved value along. The setter does store null when the new value equals `default_value`, but first it compares the new value with the resolved one and returns early on a match. An option whose stored text already equals the default therefore stays pinned when somebody assigns the default to it.

Take an option that stores "x" while `default_value` is "default". Later `default_value` becomes "x". Today, assigning "x" to `value` does nothing, and if the default then moves to "y" the option still reads "x". With the new reset, the stored "x" becomes null, `usesDefaultValue` turns true, and the later default "y" is what `value` reads. For an option that stores null with default "default", `usesDefaultValue` is already true and the reset does nothing.

I could loosen the setter's comparison, but that would change which ordinary assignments raise a change event. Assigning null to `value` probably gets to the same state, yet nothing tells a caller so, and it would probably announce a change even on an option that already follows its default. A named operation on the model, with a matching one on the controller, leaves existing assignments alone. The state check goes through `GetConfigProperty`, as the getter does, so it answers for the same resolved value that `value` reads. I leave it without `DataMember`, because it is derived and should not be stored.

The reset keeps the model's locked and deleted guard, and the controller adds its usual lock check. It raises "value" even when the visible text stays the same, since the option has gone from pinned to following and a display of that state needs to refresh. Tests should pin down the "x" then "y" sequence, the absence of an event when the option already follows its default, and that a locked or deleted model keeps its stored value. How null is recorded under an active configuration still has to be checked, though the setter already stores null by the same call.

@@ -412,6 +412,22 @@
 		[DataMember]
 		[Configurable("value")]
 		public string value { get { return (string)(GetConfigProperty("value", m_value) ?? default_value); } set { if (!m_locked && !m_deleted && !ComparePropertyValue(value, this.value)) { if (value == default_value) { value = null; }; SetConfigProperty<string>("value", value, ref m_value); Throw_OnChange("value"); } } }
+		/// <summary>
+		/// True while the option stores no value of its own, so value reads as default_value.
+		/// </summary>
+		public bool usesDefaultValue { get { return GetConfigProperty("value", m_value) == null; } }
+		/// <summary>
+		/// Drops the stored value so that value follows default_value again. This also works when
+		/// the stored value equals default_value, a case where the value setter returns early.
+		/// </summary>
+		public void ResetValueToDefault()
+		{
+			if (!m_locked && !m_deleted && !usesDefaultValue)
+			{
+				SetConfigProperty<string>("value", null, ref m_value);
+				Throw_OnChange("value");
+			}
+		}
 
 		#endregion
 
@@ -724,6 +740,11 @@
 		/// </summary>
 		[Inspectable("value", "Inspector_Tooltip_value", (int)LibMessageID.Inspector_TitlePath_Objects_GMExtensionOption_Properties_value, IsLocalised = false)]
 		public string value { get { return objectModel.value; } set { if (!objectModel.locked) { objectModel.value = value; } } }
+		/// <summary>
+		/// Tells whether value follows default_value, and lets the user go back to following it.
+		/// </summary>
+		public bool usesDefaultValue { get { return objectModel.usesDefaultValue; } }
+		public void ResetValueToDefault() { if (!objectModel.locked) { objectModel.ResetValueToDefault(); } }
 
 		#endregion
 
